A homing missile always steers at the spot where its target is right now. Against anything that moves across its path it therefore trails behind and ends up chasing, because the point it turns toward is already out of date when it gets there. We want an optional setting on the missile, given in seconds, that lets it aim ahead of a moving target toward where the two should meet, never looking further ahead than that many seconds. It should be off by default, so existing missiles fly exactly as they do today, and stationary targets should be approached as before.

The guidance in Update boils down to one vector, targetDir. While delayed is true it is the current facing, so the missile flies straight. After that it is homingTarget.position minus transform.position, plus homingOffset. Nothing in that expression knows whether the target is moving, so the missile steers for where the target stands in this frame. Against a target crossing its path, that direction is stale by the whole flight time, and the result is a tail chase.

What I need is the point where the two paths should meet. With D as the vector to the target, V as the target's velocity and s as the missile's speed, the meeting time t satisfies |D + V·t| = s·t. That is a quadratic with a = V·V − s², b = 2·D·V and c = D·D. I then shift the existing direction by V·t and leave the rest of the steering to work on the result as it does now.

A cheaper way would be to divide the distance by the missile's speed and lead by that time. It ignores the target's own motion along the line of flight, so it leads too far when the target approaches and too little when it flees. The quadratic costs only a few more lines and is right in both cases. I use the form 2c / (sqrt(b² − 4ac) − b), because it gives the earliest meeting and does not divide by a, which goes to zero when both move equally fast.

The inputs need care. The target arrives as a plain Transform, so there is no velocity I can rely on for every kind of target. The missile does have grenade.physical.velocity, but I don't want to assume that its unit is world units per second; the spark emission scales the thrust by 80 / 0.04, which hints that these numbers are not in a common unit. So I measure both from positions: displacement between two Updates divided by Time.deltaTime. Both speeds are then in the same unit whatever the physics uses internally.

Raw per-frame differences are jumpy, and if the bodies move on a fixed step, some frames probably show no movement at all while others show a double step. I smooth both values exponentially with a time constant of 0.1 s. Sampling runs during the initial straight flight as well, even though the lead is not used there. With the default homingDelay of 0.3 s the average has covered three time constants when the delay ends, so a steady velocity is measured at roughly 95 percent of its true value. For the missile itself I smooth the scalar speed and not a vector, since averaging vectors through a turn would understate how fast it is going.

Take a target at (4, 0) relative to the missile with no offset, moving at (0, 3) units per second, and a missile measured at 5 units per second, after the delay. Today targetDir is (4, 0), an angle of 0 degrees. With the limit at 2 seconds, a is −16, b is 0 and c is 16, so the time is 32 / 32 = 1 second and targetDir becomes (4, 3), about 36.9 degrees. The missile covers 5 units in that second, exactly the distance to that point. With the limit at 0.5 the time is clipped and targetDir is (4, 1.5), about 20.6 degrees.

For a target coming straight at the missile, with velocity (−3, 0) and everything else the same, the time is 32 / 64 = 0.5 seconds and targetDir shrinks from (4, 0) to (2.5, 0). The direction is the same as today, which is what should happen. A target at rest has V equal to zero, so once it is measured as still the shift is zero whatever time comes out.

Sometimes there is no meeting point, because the target is at least as fast and is not closing in suitably. Then the divisor is zero or negative, or the root does not exist, and I use the full limit as the lead time. For a target running away this is a sensible guess. For a very fast one cutting past at close range, a generous limit can put the aim point beyond the missile, so the setting is best kept modest. That is also why I want the limit to be the option itself and not a plain on/off switch.

The default is 0, and then neither the measuring nor the shift runs: the vector is formed by the same expression as now, offset included. The value is a private serialized field beside homingDelay, in keeping with the tunables around it. The pooled missile prefab is built from code, so a weapon that wants this will probably set the field there; nothing that builds or launches missiles today has to change.

Stale samples are the main trap. If a missile gets a new target, comparing the new target's position with the old one's would look like an enormous velocity. So OnSetHomingTarget marks the samples as invalid, and the next tracking step only records positions and starts from zero. I don't record positions in OnSetHomingTarget itself, because the missile may not have been placed yet when that message arrives. OnRevive invalidates them too. Strictly the target message is enough, but missiles come from a pool and OnRevive is where the homing state of the last flight is cleared.

A frame with a deltaTime of zero must not divide by it, so such a frame refreshes the stored positions and leaves the averages alone. The owner damage window depends only on t, so grenade.hurtOwnerFully is unaffected. The header comment says the facing swings toward the target, which is no longer the full story with the option on, so it needs a sentence about aiming ahead.

A test should pin down that targetDir is unchanged with the limit at 0, including with a non-zero homingOffset, and that the crossing case above yields a lead of one second, and half a second when limited to 0.5. It should also cover equal speeds, a target faster than the missile, and a switch from one target to a distant one, where the first step after the switch must give no lead at all.

@@ -2,7 +2,8 @@
  * Thrust and homing steering for a rocket built on a Grenade, whose physics body and detonation it
  * reuses. Each Update pushes the body along its current facing and caps its speed. Once
  * OnSetHomingTarget has supplied a target, the facing swings toward it over time and sideways
- * drift is damped. OnReset aligns the facing with the launch velocity and records that angle as
+ * drift is damped. With maxLeadTime above 0, it aims at the point where it should meet a moving
+ * target instead. OnReset aligns the facing with the launch velocity and records that angle as
  * the starting point of the turn.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 		Transform particlePosition;
 		[SerializeField]
 		float homingDelay = 0.3f;
+		// How many seconds ahead of a moving target the missile may aim at most. 0 aims at the
+		// target's current position.
+		[SerializeField]
+		float maxLeadTime = 0f;
 		[SerializeField]
 		float lessOwnerHurtDelay = 1.5f;
 		Coroutine homingCoroutine;
@@ -36,6 +41,15 @@
 		float homingZ;
 		float originalZ;
 		ParticleSystemData gunSparkParticles;
+
+		// Time constant in seconds for averaging the measured velocities.
+		const float LeadSmoothing = 0.1f;
+		// False until the positions below belong to the current target.
+		bool hasLeadSample;
+		Vector2 lastTargetPosition;
+		Vector2 lastOwnPosition;
+		Vector2 targetVelocity;
+		float ownSpeed;
 
 		void Awake()
 		{
@@ -48,6 +62,7 @@
 		{
 			homingTarget = null;
 			homingOffset = Vector2.zero;
+			hasLeadSample = false;
 			invincible = 8;
 			if (homingCoroutine != null)
 			{
@@ -67,6 +82,9 @@
 			homingTarget = target.transform;
 			homingOffset = target.offset;
 
+			// The old samples may belong to another target; the next Update starts afresh.
+			hasLeadSample = false;
+
 			homingTime = Time.time;
 		}
 
@@ -85,7 +103,15 @@
 				// the missile flies straight before it turns.
 				bool delayed = t < homingDelay;
 				
-				Vector2 targetDir = delayed ? new Vector2(cos, sin) : (Vector2)(homingTarget.position - transform.position) + homingOffset;
+				Vector2 toTarget = (Vector2)(homingTarget.position - transform.position) + homingOffset;
+				if (maxLeadTime > 0f)
+				{
+					// Runs during the delay too, so the averages have settled when the turn starts.
+					TrackForLead();
+					toTarget += GetLead(toTarget);
+				}
+
+				Vector2 targetDir = delayed ? new Vector2(cos, sin) : toTarget;
 				// The owner takes full explosion damage only within lessOwnerHurtDelay seconds of
 				// the target being set.
 				grenade.hurtOwnerFully = t < lessOwnerHurtDelay;
@@ -117,5 +143,49 @@
 			// 1000.
 			SharedParticleSystem.Emit(gunSparkParticles, 1, particlePosition.position, -addition * 80 / 0.04f, 1f, 0.2f);
 		}
+
+		// Measures the target's velocity and the missile's speed from their positions, so that both
+		// are in world units per second.
+		void TrackForLead()
+		{
+			Vector2 targetPosition = homingTarget.position;
+			Vector2 ownPosition = transform.position;
+
+			if (!hasLeadSample)
+			{
+				targetVelocity = Vector2.zero;
+				ownSpeed = 0f;
+				hasLeadSample = true;
+			}
+			else if (Time.deltaTime > 0f)
+			{
+				float blend = 1f - Mathf.Exp(-Time.deltaTime / LeadSmoothing);
+				Vector2 targetStep = targetPosition - lastTargetPosition;
+				Vector2 ownStep = ownPosition - lastOwnPosition;
+
+				targetVelocity = Vector2.Lerp(targetVelocity, targetStep / Time.deltaTime, blend);
+				ownSpeed = Mathf.Lerp(ownSpeed, ownStep.magnitude / Time.deltaTime, blend);
+			}
+
+			lastTargetPosition = targetPosition;
+			lastOwnPosition = ownPosition;
+		}
+
+		// How far the target moves until the missile can meet it, looking at most maxLeadTime ahead.
+		Vector2 GetLead(Vector2 toTarget)
+		{
+			// The meeting time solves |toTarget + targetVelocity * time| = ownSpeed * time.
+			float a = targetVelocity.sqrMagnitude - ownSpeed * ownSpeed;
+			float b = 2f * Vector2.Dot(toTarget, targetVelocity);
+			float c = toTarget.sqrMagnitude;
+			float discriminant = b * b - 4f * a * c;
+
+			// This form of the root gives the earliest meeting and also holds for a = 0. Without a
+			// positive divisor the two never meet, and the full lead is used.
+			float divisor = discriminant >= 0f ? Mathf.Sqrt(discriminant) - b : 0f;
+			float time = divisor > 0f ? Mathf.Min(2f * c / divisor, maxLeadTime) : maxLeadTime;
+
+			return targetVelocity * time;
+		}
 	}
 }
